The file transfer extension can say that a PROFINET name check is required, but not why. On a device with several modules, a caller gets a bare true and cannot tell which module type led to it, so any message to the user has to stay vague. Besides the yes/no answer, the extension should offer the encoded types of all modules that call for the check, one entry per matching module in module order, and nothing when no module does. The existing answer must stay the same, including that it stops looking at the first match.

ProfinetNameCheckRequired fetches the Lxd description manager and the device module manager, goes through the modules of Device and returns true as soon as one matches. The encoded type that decides the matter is in a local variable at that moment, and the getter drops it. The caller is left with one bit.

That bit is enough to decide whether to run the check, but not to explain it. The rule itself is narrow: the encoded type starts with "E84" and has "R" as its eighth character. Someone with a mixed set of modules has no easy way to work out which one fits. Anyone who wants to show that today has to repeat the module walk and the rule elsewhere, and a second copy of such a rule drifts sooner or later.

So I want the class to report the matching encoded types itself, from the same walk that produces the boolean. I add a public read-only property, ProfinetNameCheckTypes, and move the search into a private one, MatchingEncodedTypes, which hands out each matching type in turn. ProfinetNameCheckRequired becomes a question of whether that sequence has anything in it, and the list is the sequence copied out. With a single search behind both, the list is empty exactly when the boolean is false, as long as the modules do not change between the two reads.

The simplest alternative is to fill a list first and have the boolean look at its count. I don't want that, because the present getter leaves the loop at the first match, and a full list would make every boolean read fetch the descriptions of all remaining modules. It would also let a failure on a later module surface where today the answer is already true. An iterator avoids both: Any asks for one element and then disposes the enumeration, which ends the loop at the same module as the present return true does.

Another option is to return the modules instead of their types. The encoded type is the value the rule is written against, and it is plain text that a message can show directly. Handing out module objects would tie this class's public surface to a further contract type for little gain, so strings are the better fit.

Take a device with three modules of types "E84DGDVB", "E84BGDNR" and "E84BGDNR", in that order. Under the present lines the first has "B" in eighth place and is passed over, the second has "R" and the getter returns true, and the third is never looked at. Under the new lines ProfinetNameCheckRequired still gives true after the second module, while ProfinetNameCheckTypes goes on to the end and gives two entries, both "E84BGDNR". I keep the repeat on purpose: one entry per module lets a caller count them, and a caller who wants each type once can reduce the list easily, whereas the reverse is impossible.

With only "E84DGDVB" fitted, the boolean is false now and stays false, and the list is empty. The same holds when the module manager is not available: the present code returns false there, and the iterator simply ends, which gives false and an empty list. A device without modules falls through the loop to the same result, so the closing return false and its comment have nothing left to do and go away. The caller of the list never has to deal with null.

An iterator does its work when it is enumerated, not when the property is read. If the lazy sequence were public, going through it twice would look up both services twice and could even give two different answers. That is why ProfinetNameCheckTypes copies it with ToList and only the private property is lazy. Both public properties enumerate inside their own getter, so the service lookups still happen during the read, as they do now. The comment about repeated lookups has to speak of enumerations to remain accurate.

For callers nothing existing changes. The strategy factory creates the extension with Device taken from its context and returns it as the requested strategy type, and that construction keeps working. The new property sits on the class; the contract the factory's callers work with probably has no such member, so for now it is reached through the concrete type. Extending that contract would affect other implementers and is a separate decision. The two extra using lines bring in only the standard collection and query namespaces.

A test should use a fake module manager and description manager with the three modules above and pin down the two entries and their order. It should also count the description requests, so that reading ProfinetNameCheckRequired asks for exactly two and not three. Further cases worth having are no matching module, no modules at all and a missing module manager, each giving false together with an empty, non-null list.

@@ -2,11 +2,14 @@
  * Reports application file transfer capabilities for the device in Device. Application credit is
  * always absent (false, 0). A PROFINET name check is required only when one of the device's
  * modules has an Lxd description whose encoded type starts with "E84" and has "R" as its eighth
- * character.
+ * character. The encoded types that meet this rule can also be read as a list, with one entry per
+ * matching module.
  */
 namespace Lanrovel.AddIn.Device8400.FunctionExtensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::Engineering.ComponentModel.FunctionStrategies;
     using Lanrovel.Engineering.Device.Contracts.Services;
     using Lanrovel.Engineering.LorlatixFilesTransfer.Contracts.FunctionExtensions;
@@ -58,7 +61,36 @@
         {
             get
             {
-                // Both services are looked up again on every read; nothing is cached.
+                // Any takes only the first match, so the modules after it are not inspected.
+                return this.MatchingEncodedTypes.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoded types of the modules that make the PROFINET name check required.
+        /// </summary>
+        /// <remarks>
+        /// Holds one entry per matching module, in the order in which the module manager returns
+        /// the modules, so a type that is fitted twice is listed twice. The list is empty when no
+        /// check is required.
+        /// </remarks>
+        public IReadOnlyList<string> ProfinetNameCheckTypes
+        {
+            get
+            {
+                // Copied out, so that going through the result does not repeat the search.
+                return this.MatchingEncodedTypes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoded types that meet the PROFINET name check rule, searched for lazily.
+        /// </summary>
+        private IEnumerable<string> MatchingEncodedTypes
+        {
+            get
+            {
+                // Both services are looked up again on every enumeration; nothing is cached.
                 var lxdDescriptionManager = Lanrovel.Engineering.SystemManager.GetService<ILxdDescriptionManager>();
 
                 var deviceModuleManager = Lanrovel.Engineering.SystemManager.GetService<IDeviceModuleManager>();
@@ -66,10 +98,11 @@
                 // With no module manager there are no modules to inspect, so no check is required.
                 if (deviceModuleManager == null)
                 {
-                    return false;
+                    yield break;
                 }
 
-                // The first matching module ends the search with true.
+                // Each match is handed out before the next module is inspected, so the caller
+                // decides how far the search goes.
                 foreach (var deviceModule in deviceModuleManager.GetDeviceModules(this.Device))
                 {
                     var lxdDevice = lxdDescriptionManager.GetLxd(deviceModule);
@@ -87,14 +120,11 @@
                         {
                             if (string.CompareOrdinal("R", encodedType.Substring(7, 1)) == 0)
                             {
-                                return true;
+                                yield return encodedType;
                             }
                         }
                     }
                 }
-
-                // Also reached when the device has no modules.
-                return false;
             }
         }
     }
